The numbers on the player bar are wrong once their values leave the usual range. A combined score above 9999999 shows only its first seven characters, so 12345678 reads as 1234567, and a negative total puts a minus sign in the first digit. A multiplier just off 1, between 1 and 1.1, or below 1 leaves the old bonus label standing.

The digits should stop at 9999999 and never go below zero, while the public score string keeps the full total. The multiplier label should always match the current bonus: none when it rounds to nothing, and the first-step animation for anything shown as +10% or less.

The player bar has two numeric readouts, the seven score digits and the multiplier label, and both assume that their value is a well-behaved one. When it is not, neither fails loudly. They show something plausible and false, which is worse for a player than a visible glitch, because nothing hints that the number is wrong.

Take the score first. Update adds the stage score and the level score, formats the sum with "D7", and copies characters 0 to 6 of that string into seven Text widgets. "D7" sets a minimum width, not a maximum. A total of 1234 becomes "0001234" and displays properly. A total of 12345678 becomes an eight-character string, and the widgets receive "1234567". The player crosses ten million and sees the score drop to about a million.

The lower end has the same cause. With "D7" a total of -50 formats as "-0000050", where the sign comes on top of the seven digits. The widgets then show "-000005", which is both signed and off by a factor of ten. Whether the game ever drives the sum below zero depends on the score bookkeeping in GM, which still has to be checked. The display should not depend on that answer.

For the upper end I want the digits to stop at 9999999. The bar has seven digit widgets, so the alternatives are an eighth widget, an abbreviated form, or dropping the leading digits. An eighth widget needs a prefab change and only moves the limit. An abbreviation does not fit one character per widget. Dropping the leading digits makes the counter roll over, which is as misleading as today. A counter that sticks at all nines is at least a true lower bound. Below zero I show all zeros, the natural floor for digits that have no place for a sign.

The limit belongs to the widgets, not to the score. currentScore is public and there is a public getter for it, so other code may well use the string as the real total. I therefore keep it built from the same sum with the same format and limit only what goes into the widgets. For 12345678 the string stays "12345678" while the digits read 9999999. Its summary calls it seven-digit, which is not true for large totals even now, so I correct that wording at the same time.

The comparison that decides on a refresh can stay on the strings. Above the limit currentScore keeps changing while the digits do not, so the widgets get the same nines again on each score change. That is a handful of redundant assignments at an extreme score, and adding a second remembered value to avoid them is not worth it. The first refresh still happens, because lastScore starts as null.

The seven separate fields become one array. With limiting in place, a single routine should take a total, bring it into range and write every position, and a loop over an array expresses that directly. Seven numbered assignments would work too, but the digit count would then live in the fields, the lookups and the writes separately. The lookup in Start can build the names n0 to n6 from the index, which gives the same paths as now, and a missing child still throws there, because the member access on the null result is unchanged.

Now the multiplier. MultiplikatorUpdate compares with == 1f, then == 1.1f, then > 1.1f. Those three tests leave holes: everything below 1, and everything strictly between 1 and 1.1f. A value in a hole takes no branch at all, so neither the text nor the animation changes. If the label reads "+50%" and the multiplier then becomes 1.0000001, "+50%" stays on the bar although there is practically no bonus left.

Such values are easy to get with floats, since adding and subtracting tenths does not always land on the literal one would write. I have not established that GM produces them; it probably depends on how each power and kill adjusts the value. The label only has whole-percent precision, though, so it should not hang on the last bit of a float.

The rule I prefer is to work out the bonus in percent once and pick the branch from what the label would show. Under 0.5 percent the text would round to nothing, so that counts as no bonus and takes the end branch. Under 10.5 percent it reads as ten or less, which is the first step. Everything above grows. I considered an approximate comparison against 1 and 1.1, but that still leaves a value such as 1.05 without a branch. Ordered limits have no gaps for ordinary numbers.

Working through values: 1 gives a bonus of 0 and ends the label as before. 1.1 gives about 10 and still plays HudMultiStart with "+10%". 1.5 gives 50 and still plays HudMultiGrow with "+50%". 1.05, which changes nothing today, now shows "+5%" with the start animation. 1.0000001 and 0.9 both go to HudMultiEnd, and the text is cleared when the caller asks for that.

One existing result does shift. A value slightly above 1.1f, such as 1.102, currently counts as greater and plays HudMultiGrow while showing "+10%". Under the new rule it plays HudMultiStart with the same text. I think that is right, because the first visible step should look like the first step, but it is a visible change and has to be stated as one.

I leave the rest of that method alone. The sound still plays for a multiplier of at least 1 unless the caller suppresses it, so a value a hair under 1 ends the label silently, just as it makes no sound today. The withResetLabel argument keeps its meaning too: Speer calls the method with false for both arguments, and in that case the old text remains in place while HudMultiEnd plays. The percentage is still formatted with "F0", so the text for ordinary multipliers does not change through a different rounding rule.

A test should pin the borders. For the score, that means 0, 1234, 9999999, 10000000 and a negative total, checking both the digits and currentScore, since the two now differ on purpose. For the multiplier, it should start from a label reading "+50%" and move to 1, 1.0000001, 0.9, 1.05, 1.1 and 1.102, checking text and animation each time, with withResetLabel both true and false for the values that end the label. A total so large that the sum itself overflows its integer type is a question for the score bookkeeping, and I do not try to repair it in the display.

@@ -22,7 +22,8 @@
 	
 	private Text score;
 	/// <summary>
-	/// Seven-digit, zero-padded total of stage and level score, rebuilt in every Update.
+	/// Total of stage and level score, zero-padded to at least seven digits and rebuilt in every
+	/// Update. It always holds the whole total, even when the digit widgets cannot show it.
 	/// </summary>
 	public string currentScore;
 	/// <summary>
@@ -40,21 +41,34 @@
 	private float currentMultiplikatorPercentage;
 	private float lastMultiplikatorPercentage;
 	
+	/// <summary>
+	/// Bonus in percent below which the multiplier label counts as empty, because the bonus would
+	/// round to nothing.
+	/// </summary>
+	private const float noBonusLimit = 0.5f;
+	/// <summary>
+	/// Bonus in percent below which the multiplier label plays its first step. It covers every
+	/// bonus that is shown as "+10%" or less.
+	/// </summary>
+	private const float firstStepLimit = 10.5f;
+	
 	private GameObject powerup0;
 	private GameObject powerup1;
 	private GameObject powerup2;
 	
 	/// <summary>
-	/// One Text per digit of currentScore, from score0 as the leftmost character to score6 as the
-	/// rightmost.
-	/// </summary>
-	private Text score0;
-	private Text score1;
-	private Text score2;
-	private Text score3;
-	private Text score4;
-	private Text score5;
-	private Text score6;
+	/// Number of digit widgets on the player bar, named n0 to n6 in the hierarchy.
+	/// </summary>
+	private const int scoreDigitCount = 7;
+	/// <summary>
+	/// Largest total that fits into the digit widgets. It has to consist of scoreDigitCount nines.
+	/// </summary>
+	private const long maxShownScore = 9999999;
+	/// <summary>
+	/// One Text per shown digit, from index 0 as the leftmost to the last index as the rightmost.
+	/// Start fills the array and ShowScoreDigits writes to it.
+	/// </summary>
+	private Text[] scoreDigits;
 
 	private GameObject missPanel;
 	private RectTransform missPanelRect;
@@ -292,15 +306,14 @@
 		SetPowerSprite(powerup2, PM.Instance.getEquippedPower("defence"));
 		
 		//text
-		score0= transform.Find("PlayerBar/BigBar/Points/n0").gameObject.GetComponent<Text>();
+		scoreDigits = new Text[scoreDigitCount];
+		
 		// transform.Find returns null for a missing path and the following call then throws, so
 		// the prefab hierarchy must match these path strings exactly.
-		score1= transform.Find("PlayerBar/BigBar/Points/n1").gameObject.GetComponent<Text>();
-		score2= transform.Find("PlayerBar/BigBar/Points/n2").gameObject.GetComponent<Text>();
-		score3= transform.Find("PlayerBar/BigBar/Points/n3").gameObject.GetComponent<Text>();
-		score4= transform.Find("PlayerBar/BigBar/Points/n4").gameObject.GetComponent<Text>();
-		score5= transform.Find("PlayerBar/BigBar/Points/n5").gameObject.GetComponent<Text>();
-		score6= transform.Find("PlayerBar/BigBar/Points/n6").gameObject.GetComponent<Text>();
+		for(int i = 0; i < scoreDigits.Length; i++)
+		{
+			scoreDigits[i] = transform.Find("PlayerBar/BigBar/Points/n" + i).gameObject.GetComponent<Text>();
+		}
 	
 		//multiplikator
 		multi = transform.Find("PlayerBar/BigBar/Multi").gameObject.GetComponent<Text>();
@@ -463,6 +476,27 @@
 		// Stops the looping alpha tween. Otherwise it would keep running on the hidden object.
 		LeanTween.cancel(bossKill.gameObject);
 
+	}
+	
+	/// <summary>
+	/// Writes the total into the digit widgets, one character each. A total that does not fit
+	/// stops at all nines, and a negative one shows as all zeros, because the widgets have no
+	/// place for further digits or a sign.
+	/// </summary>
+	private void ShowScoreDigits(long total)
+	{
+		if(total > maxShownScore)
+			total = maxShownScore;
+		else if(total < 0)
+			total = 0;
+		
+		// Within these limits the padded string has exactly one character per widget.
+		string digits = total.ToString("D" + scoreDigitCount);
+		
+		for(int i = 0; i < scoreDigits.Length; i++)
+		{
+			scoreDigits[i].text = digits[i].ToString();
+		}
 	}
 	
 	public string getCurrentScore()
@@ -541,26 +575,28 @@
 		if(multiplier >= 1f && firstTimeNoSound == false)
 			MultiplikatorSound(multiplier);
 			
-		// Exact float comparisons: 1.1f must match GM's stored value bit for bit. A value of 1.5
-		// plays HudMultiGrow and shows "+50%". Values below 1, or strictly between 1 and 1.1f,
-		// change nothing. When withResetLabel is false, the old text stays visible during
-		// HudMultiEnd.
-		if(multiplier == 1f)
+		// The branch follows the bonus that the label would show, so a multiplier that is slightly
+		// off 1 or 1.1 through float rounding still updates the label. A value of 1.5 plays
+		// HudMultiGrow and shows "+50%". Values below 1 count as no bonus. When withResetLabel is
+		// false, the old text stays visible during HudMultiEnd.
+		float bonusPercent = (multiplier - 1) * 100;
+		
+		if(bonusPercent < noBonusLimit)
 		{
 			if(withResetLabel)
 				multi.text = string.Empty;
 			
 			multi.GetComponent<Animator>().Play("HudMultiEnd");
 		}
-		else if(multiplier == 1.1f)
+		else if(bonusPercent < firstStepLimit)
 		{
 			multi.GetComponent<Animator>().Play("HudMultiStart");
-			multi.text = "+" + ((multiplier - 1) * 100).ToString("F0") + "%";
-		}
-		else if(multiplier > 1.1f)
+			multi.text = "+" + bonusPercent.ToString("F0") + "%";
+		}
+		else
 		{
 			multi.GetComponent<Animator>().Play("HudMultiGrow");
-			multi.text = "+" + ((multiplier - 1) * 100).ToString("F0") + "%";
+			multi.text = "+" + bonusPercent.ToString("F0") + "%";
 		}
 	}
 	
@@ -1002,18 +1038,13 @@
 		powerup2.transform.Find("Overlay").GetComponent<Image>().fillAmount = PM.Instance.getRelativeCooldownTime(2);
 
 		// The total is zero-padded to seven digits, for example 1234 becomes "0001234". A total
-		// above 9999999 produces a longer string, and only its first seven characters are shown.
-		currentScore = (GM.Instance.getStageScore() + GM.Instance.getLevelScore()).ToString("D7");
+		// above 9999999 produces a longer string, while ShowScoreDigits limits what is shown.
+		long total = GM.Instance.getStageScore() + GM.Instance.getLevelScore();
+		currentScore = total.ToString("D7");
 		
 		if(lastScore != currentScore)
 		{
-				score0.text = currentScore[0].ToString();
-				score1.text = currentScore[1].ToString();
-				score2.text = currentScore[2].ToString();
-				score3.text = currentScore[3].ToString();
-				score4.text = currentScore[4].ToString();
-				score5.text = currentScore[5].ToString();
-				score6.text = currentScore[6].ToString();
+				ShowScoreDigits(total);
 		
 		lastScore = currentScore;
 		}
